The problem item window shows its status on three labels, but only one of them is coloured, so the other two give no cue about whether the item is settled. Any status the window does not know, including a known one with a stray space, appears in the same green as a confirmed item, which is misleading. All three labels should look the same, ignore surrounding spaces when judging a status, and give unknown or blank statuses a neutral look. Hovering should explain the status and list the recent statuses this window has shown, since each update now overwrites the last.

SetStatusValue does two jobs today. It copies the status string to labelControl4, lblStateName and lblStataName, and then it runs a switch that sets ForeColor on labelControl4 alone. The other two labels get their text from this method and nothing else, so a reader working where one of them appears sees the words without the colour cue that goes with them.

The second weakness is the default branch. It assigns Color.Green, the same colour that "已确认", "撤销" and "超期确认" get. Green therefore means either that the item is settled or that the form has no idea what the status is. The comment above that branch already admits this, and also says that a stray space is enough to land there. For a window whose purpose is to show whether something still needs attention, falling back to the reassuring colour is the wrong way round.

The value comes from outside the method. I know that the form's own code calls SetStatusValue with c.EnumDisplayText, so the argument is a display text and not a fixed code. Display texts probably get reworded or extended over time, and when that happens nothing in the switch complains: the label just turns green. That is why I want an unknown status to be visibly unknown.

The smallest remedy is to repeat the ForeColor assignment for two more labels in every case. That turns eight assignments into twenty-four and leaves the meaning of each colour implied. Looking at the switch, the seven known texts use only three colours, so there is already a hidden grouping: settled, in progress and disputed. I prefer to state that grouping as StatusStage, let the stage decide the colour, and keep a table from status text to stage and explanation. Adding a status later is then one table row.

I keep the colours of the seven known texts exactly as they are on labelControl4. "申诉" stays red, "等待网点确认", "驳回申诉" and "等待仲裁确认" stay blue, and the three settled ones stay green. The fourth stage, Unrecognized, uses Color.DimGray, which none of the existing cases uses. So the only colour changes on that label are for texts which reach the default branch today.

That last group deserves some care. If the enumeration behind EnumDisplayText has more members than the seven texts here, those will turn from green to grey. This is what the task asks for, but whoever maintains the enumeration should check whether any further text is really a settled one and belongs in the table. Grey with an explanatory tooltip is an honest signal until then, whereas green is a claim that nobody has made.

Blue covers two quite different situations, waiting for the station and waiting for the arbitration side. I do not want to change the colours to separate them, because people who use the window are probably used to them. A tooltip is a better place: its title carries the stage name, and its body says in one sentence what the status means. I keep those sentences close to the status words and do not promise any next step, since the rules for what happens next are not decided in this method.

The tooltip also solves the overwriting problem. Each call replaces the text of all three labels, so after an action refreshes the window the earlier status is gone. I keep a short trace of what was shown and when, and append it to the tooltip once there are at least two entries. With a single entry the list would only repeat the label, so it stays out. The trace is capped at five, dropping the oldest first, which keeps the tooltip small however long the window stays open.

The trace must not record noise. A refresh that sets the same status again should not add a line, so an entry equal to the most recent one is skipped. Blank values are skipped as well, because an empty line with a time tells the user nothing. A status that returns after another one is recorded again, since that really is a change. The heading says these are statuses shown by this window, and that wording stays true even if the same window is ever filled with a second item; whether that happens still has to be checked, but the text does not claim more than it knows.

For matching I trim the string and treat null as empty before the lookup. That matters technically too: the switch accepts null and goes to default, while a dictionary lookup with a null key throws, so the conversion keeps a null call as safe as it is now. The labels still receive the original string, not the trimmed one, so the displayed text is unchanged in every case. Only leading and trailing whitespace is forgiven; a different wording is still a different status.

Take "申诉 " with a trailing space. Under the present lines no case matches, labelControl4 turns green, and the other two labels show the text with no colour set by the method. Under the new lines the key becomes "申诉", the rule is the disputed one, and all three labels turn red with the tooltip title "申诉中". Take "已归档" as an invented unknown text: today labelControl4 shows it in green, and afterwards all three labels show it in DimGray with the title "未识别".

A sequence shows the trace. Calling with "等待网点确认" gives blue labels and a tooltip holding just the explanation. Calling again with the same text changes nothing in the trace. Calling with "申诉" then gives red labels, and the tooltip lists both texts in order with the time each was first shown. Under the present lines the last call simply leaves the word "申诉" behind and the earlier status cannot be recovered from the window.

On structure, I gather the three labels into one array so that text, colour and tooltip are always applied together. It has to be filled in the constructor after InitializeComponent, because the label fields are null before that, and the constructor's comment about call order already expresses the same dependency. SetStatusValue keeps its name, its signature and its public visibility, so existing calls compile as they do now. The comment on labelControl4 that calls it the only recoloured label becomes false and has to change, as does the summary at the top.

A test should pin the colour of each of the seven known texts on all three labels, and DimGray for null, the empty string and an unlisted text. It should confirm that padded text matches its rule while the label keeps the padding. For the trace it should check that repeats and blanks are not recorded, that a returning status is, and that a sixth distinct change pushes out the first. The times come from DateTime.Now, so a test should look at the order and the status words, not at exact values.

@@ -3,10 +3,13 @@
  * station side. The constructor builds the designer controls and prepares an image preview. It
  * keeps the first tab's header colour, routes chat requests from two embedded user controls to one
  * handler, and sets two grids to read-only multi-cell selection. SetStatusValue writes one status
- * string to three labels and colours one of them by status. GetProblemApplyInfoById sends an id to
+ * string to three labels, colours all three by the stage the status belongs to, and explains the
+ * status in their tooltips together with the recent statuses this window has shown.
+ * GetProblemApplyInfoById sends an id to
  * the arbitration service, whose base address is read from configuration when the form is created,
  * and returns the matching items or null. The remaining fields hold per-item state, such as keyed
- * image stores, upload file lists, liability and goods data, and counters.
+ * image stores, upload file lists, liability and goods data, counters, and the trace of shown
+ * statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,9 @@
             // This is read after InitializeComponent, so it captures the header colour the
             // designer applied to the first tab, kept in backColor.
             backColor = xtraTabPage1.Appearance.Header.BackColor;
+            // The label fields are null until InitializeComponent has run, so the array that
+            // SetStatusValue walks through can only be filled here.
+            statusLabels = new LabelControl[] { labelControl4, lblStateName, lblStataName };
 
             #region 订阅事件
             // Both user controls raise CreateChatFormByUserCode, and both are wired to the one
@@ -108,6 +114,16 @@
         private bool isTuiHui;
         IList<VoiceTransferResponse> voiceList;
 
+        /// <summary>
+        /// Every label that shows the item's status. SetStatusValue treats them all alike, so a
+        /// further status label only has to be added to this array in the constructor.
+        /// </summary>
+        private LabelControl[] statusLabels;
+        /// <summary>
+        /// Statuses this window has shown, oldest first, at most StatusTraceLimit of them.
+        /// </summary>
+        private readonly List<StatusTraceEntry> statusTrace = new List<StatusTraceEntry>();
+
         #endregion
 
         /// <summary>
@@ -169,45 +185,25 @@
         /// <summary>
         /// 设置状态信息
         /// </summary>
-        /// <param name="status"></param>
+        /// <param name="status">状态文字，原样显示；判断状态时忽略首尾空白</param>
         public void SetStatusValue(string status)
         {
-            // The same status text goes to three labels, on the header and on two tab pages, but
-            // only labelControl4 is recoloured below.
-            labelControl4.Text = status;
-            lblStateName.Text = status; //基本信息
-            lblStataName.Text = status;
-            // Matching is by exact string. For example, "申诉" gives red, while "等待网点确认", "驳回申诉" and
-            // "等待仲裁确认" give blue. "已确认", "撤销", "超期确认" and any other text, including an empty
-            // string or null (which reach default), give green.
-            switch (status)
-            {
-                case "已确认":
-                    labelControl4.ForeColor = Color.Green;
-                    break;
-                case "申诉":
-                    labelControl4.ForeColor = Color.Red;
-                    break;
-                case "等待网点确认":
-                    labelControl4.ForeColor = Color.Blue;
-                    break;
-                case "撤销":
-                    labelControl4.ForeColor = Color.Green;
-                    break;
-                case "超期确认":
-                    labelControl4.ForeColor = Color.Green;
-                    break;
-                case "驳回申诉":
-                    labelControl4.ForeColor = Color.Blue;
-                    break;
-                case "等待仲裁确认":
-                    labelControl4.ForeColor = Color.Blue;
-                    break;
-                // Any status not listed, including one with a stray space or different wording,
-                // lands here and shows green like a settled state.
-                default:
-                    labelControl4.ForeColor = Color.Green;
-                    break;
+            // Only the lookup and the trace use the trimmed text; the labels get the text exactly
+            // as it was passed in. Null becomes an empty key, which no rule matches.
+            string key = (status ?? string.Empty).Trim();
+            StatusDisplayRule rule = FindStatusDisplayRule(key);
+            // The trace is updated first, so the tooltip already includes the new status.
+            TraceStatus(key);
+            string tip = BuildStatusTip(rule);
+
+            // The labels sit on the header and on two tab pages; all of them get the same text,
+            // colour and tooltip.
+            foreach (LabelControl label in statusLabels)
+            {
+                label.Text = status;
+                label.ForeColor = rule.ForeColor;
+                label.ToolTipTitle = rule.StageName;
+                label.ToolTip = tip;
             }
         }
 
@@ -219,6 +215,188 @@
         /// Kept apart from imageList so urge images and the main item images do not mix.
         /// </summary>
         List<ImageCollectionInfo> urgeImageList = new List<ImageCollectionInfo>();
+        #endregion
+
+        #region 状态显示
+        /// <summary>
+        /// The stage a status belongs to. The stage alone decides the colour, so two statuses of
+        /// the same stage always look alike.
+        /// </summary>
+        private enum StatusStage
+        {
+            /// <summary>
+            /// 已办结
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// 处理中
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// 申诉中
+            /// </summary>
+            Disputed,
+            /// <summary>
+            /// 未识别
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// How one status is presented: its stage and a sentence that explains it.
+        /// </summary>
+        private sealed class StatusDisplayRule
+        {
+            public StatusDisplayRule(StatusStage stage, string hint)
+            {
+                Stage = stage;
+                Hint = hint;
+            }
+
+            public StatusStage Stage { get; private set; }
+
+            public string Hint { get; private set; }
+
+            /// <summary>
+            /// 状态文字颜色
+            /// </summary>
+            public Color ForeColor
+            {
+                get
+                {
+                    switch (Stage)
+                    {
+                        case StatusStage.Settled:
+                            return Color.Green;
+                        case StatusStage.InProgress:
+                            return Color.Blue;
+                        case StatusStage.Disputed:
+                            return Color.Red;
+                        // Neutral on purpose: an unknown status must not look settled.
+                        default:
+                            return Color.DimGray;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 阶段名称，用作提示标题
+            /// </summary>
+            public string StageName
+            {
+                get
+                {
+                    switch (Stage)
+                    {
+                        case StatusStage.Settled:
+                            return "已办结";
+                        case StatusStage.InProgress:
+                            return "处理中";
+                        case StatusStage.Disputed:
+                            return "申诉中";
+                        default:
+                            return "未识别";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One status this window has shown and the moment it first appeared.
+        /// </summary>
+        private sealed class StatusTraceEntry
+        {
+            public StatusTraceEntry(string status, DateTime shownAt)
+            {
+                Status = status;
+                ShownAt = shownAt;
+            }
+
+            public string Status { get; private set; }
+
+            public DateTime ShownAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip short however long the window stays open.
+        /// </summary>
+        private const int StatusTraceLimit = 5;
+
+        /// <summary>
+        /// Used for a blank status and for any text missing from statusDisplayRules.
+        /// </summary>
+        private static readonly StatusDisplayRule unrecognizedStatusRule =
+            new StatusDisplayRule(StatusStage.Unrecognized, "状态为空或未识别，颜色不代表处理结果。");
+
+        /// <summary>
+        /// The known statuses, keyed by their display text without surrounding spaces.
+        /// </summary>
+        private static readonly Dictionary<string, StatusDisplayRule> statusDisplayRules =
+            new Dictionary<string, StatusDisplayRule>
+            {
+                { "已确认", new StatusDisplayRule(StatusStage.Settled, "问题件已确认。") },
+                { "撤销", new StatusDisplayRule(StatusStage.Settled, "问题件已撤销。") },
+                { "超期确认", new StatusDisplayRule(StatusStage.Settled, "问题件已超期确认。") },
+                { "等待网点确认", new StatusDisplayRule(StatusStage.InProgress, "正在等待网点一方确认。") },
+                { "等待仲裁确认", new StatusDisplayRule(StatusStage.InProgress, "正在等待仲裁一方确认。") },
+                { "驳回申诉", new StatusDisplayRule(StatusStage.InProgress, "申诉已被驳回。") },
+                { "申诉", new StatusDisplayRule(StatusStage.Disputed, "问题件已提出申诉。") }
+            };
+
+        /// <summary>
+        /// 根据状态文字查找显示规则
+        /// </summary>
+        /// <param name="key">去除首尾空白后的状态文字，不能为null</param>
+        /// <returns></returns>
+        private static StatusDisplayRule FindStatusDisplayRule(string key)
+        {
+            StatusDisplayRule rule;
+            return statusDisplayRules.TryGetValue(key, out rule) ? rule : unrecognizedStatusRule;
+        }
+
+        /// <summary>
+        /// 记录本窗口显示过的状态
+        /// </summary>
+        /// <param name="key">去除首尾空白后的状态文字，不能为null</param>
+        private void TraceStatus(string key)
+        {
+            if (key.Length == 0)
+            {
+                return;
+            }
+            // A refresh that shows the same status again is not a change. A status that comes
+            // back after a different one is, and gets its own entry.
+            if (statusTrace.Count > 0 && statusTrace[statusTrace.Count - 1].Status == key)
+            {
+                return;
+            }
+            statusTrace.Add(new StatusTraceEntry(key, DateTime.Now));
+            if (statusTrace.Count > StatusTraceLimit)
+            {
+                statusTrace.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 生成状态提示内容
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private string BuildStatusTip(StatusDisplayRule rule)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(rule.Hint);
+            // A single entry would only repeat what the label says.
+            if (statusTrace.Count > 1)
+            {
+                lines.Add("本窗口最近显示过的状态：");
+                foreach (StatusTraceEntry entry in statusTrace)
+                {
+                    lines.Add(entry.ShownAt.ToString("HH:mm:ss") + "  " + entry.Status);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
         #endregion
 
         #region 其他
@@ -383,7 +561,8 @@
         private LabelControl labelControl3;
         private LabelControl lblAmount;
         /// <summary>
-        /// Public status label, the only one of the three that SetStatusValue recolours.
+        /// Public status label, the only one of the three status labels that code outside the form
+        /// can reach; SetStatusValue keeps all three alike.
         /// </summary>
         public LabelControl labelControl4;
         private SimpleButton btnClose;
@@ -450,6 +629,9 @@
         /// </summary>
         public MemoEdit meHandleDesc;
         private LabelControl labelControl14;
+        /// <summary>
+        /// Status label of the basic information (基本信息), filled by SetStatusValue.
+        /// </summary>
         private LabelControl lblStateName;
         private LabelControl labelControl16;
         private TextEdit textEdit2;
@@ -474,6 +656,9 @@
         private LayoutControl layoutControl2;
         private SimpleButton BtnRevokeToType;
         private SimpleButton btnHandleSend;
+        /// <summary>
+        /// Third status label, not to be confused with lblStateName; SetStatusValue fills both.
+        /// </summary>
         private LabelControl lblStataName;
         private LabelControl labelControl8;
         private LabelControl labelControl7;
